Test drags jump from the start point to the target in a single move, so nothing can check code that follows the finger frame by frame. GUI elements cannot be dragged at all. Tests should be able to slide a finger along a path in several moves, both over world objects and over GUI points.

Today `Drag` puts the finger down on the item's position and sends one `TouchPhase.Moved` touch straight at x, y. Then it sends `Ended` there and one empty frame. Anything that reacts to the finger's path never sees an in-between position: a slider, a pouring motion, or a drag that must pass over something on the way. Separately, `TapGui` only presses at a GUI point. There is no way to press at one GUI point and slide to another in screen coordinates measured from the top.

I want `Drag` to take an optional number of steps, defaulting to 1, and to move the finger along the straight line from the start point to the target. I keep the final move as an explicit `Touch(x, y, TouchPhase.Moved)` and send interpolated moves only for `i` from 1 to `steps - 1`. That way the last move lands exactly on x, y rather than on a float sum that might be off by rounding. With the default, the loop never runs and the sequence is exactly today's: Began at the item, Moved to x, y, Ended there, empty frame. Existing calls such as `Drag(milk, 3, 0)` therefore behave as before.

For an item at the origin, `Drag(item, 3, 0)` still gives moves at (3, 0) only. `Drag(item, 3, 0, 3)` gives moves at (1, 0), (2, 0), (3, 0).

The GUI counterpart follows the same shape through `TouchScreen`, flipping y with `Screen.height - y` as `TapGui` does. It presses at the first point, sends the in-between and final moves, lifts at the end point and closes with an empty frame.

A `steps` of 0 or less simply skips the intermediate moves and still sends the final one, so there is no degenerate case to guard. The start point is read once before the finger goes down. If the item follows the finger, the path is still measured from where it started, which is what a real drag does.

@@ -124,10 +124,28 @@
 		Engine.Frame();
 	}
 
-	protected static void Drag(Component item, float x, float y)
+	/// <summary>
+	/// A finger put down on a GUI point, slid to another in steps moves, then lifted (y from the top).
+	/// </summary>
+	protected static void DragGui(float x0, float y0, float x1, float y1, int steps = 1)
+	{
+		TouchScreen(new Vector2(x0, Screen.height - y0), TouchPhase.Began);
+		for (int i = 1; i < steps; i++)
+			TouchScreen(new Vector2(x0 + (x1 - x0) * i / steps, Screen.height - (y0 + (y1 - y0) * i / steps)), TouchPhase.Moved);
+		TouchScreen(new Vector2(x1, Screen.height - y1), TouchPhase.Moved);
+		TouchScreen(new Vector2(x1, Screen.height - y1), TouchPhase.Ended);
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// The item picked up and moved to x, y in steps moves along the straight line, then let go.
+	/// </summary>
+	protected static void Drag(Component item, float x, float y, int steps = 1)
 	{
 		Vector3 p = item.transform.position;
 		Touch(p.x, p.y);
+		for (int i = 1; i < steps; i++)
+			Touch(p.x + (x - p.x) * i / steps, p.y + (y - p.y) * i / steps, TouchPhase.Moved);
 		Touch(x, y, TouchPhase.Moved);
 		Touch(x, y, TouchPhase.Ended);
 		Engine.Frame();
